Someone holding a reporting party or intermediary object has no direct way to learn which report sections it will write. They must null-check every section property themselves, or serialize the object and read the XML back. Such hand-written lists are easy to get out of step with the contract.

Both RP and INT should offer GetReportedSections(), returning the element names of the sections that are set, in the order they are written. An object with nothing set gives an empty list. The serialized XML must stay exactly as it is, and existing properties must keep working unchanged.

RP is a flat contract: one property per report section, each marked EmitDefaultValue=false with an Order running from 1 to 22. INT is the same idea with a single Declaration. A section left null simply disappears from the XML, which is right for the message but leaves the object silent about its own content. Nothing on either type answers the plain question of which sections this return carries.

The consequence is that any code wanting a summary, a pre-lodgement check or a sensible assertion has to rebuild the answer outside. For RP that means 22 null checks copied from the contract, in an order the copier has to keep right by hand. When a section is inserted and the numbers move, nothing reminds anyone that such a copy exists. The knowledge of what the sections are and how they are sequenced belongs to this type, so the answer should come from here as well.

I want a method, GetReportedSections, on both types. It walks the sections in Order sequence and adds the name of each one that is not null. The null test is the same criterion the serializer applies to a reference property with EmitDefaultValue=false, so the list and the written child elements agree. The names agree too: the member attributes on these sections set EmitDefaultValue and Order but no Name, so the element name is the property name, and nameof gives exactly that while following any rename of the property.

A method suits this better than a read-only property. DataContractSerializer ignores members without the DataMember attribute, so a property would be harmless there, but other serializers and mapping helpers pick up public properties by default, and a computed one could surface as a bogus field. A method stays out of all of that, and it also signals that the work is done on each call.

Reflection is the obvious alternative: read the DataMember attributes, sort by Order and keep the non-null values. It would need no upkeep, but it puts runtime attribute scanning into a plain contract class and is harder to read than one line per section. The cost of writing the lines out is that a new section needs its own line. The comment on the first RP property already explains what inserting a section involves, so that is the place to mention the extra step, right where someone renumbering will be reading.

Take an RP with CurrentEmployer, MealEntertainment and Declaration set and everything else null. Today it serializes with those three child elements, and the only way to discover that from the object is to test the properties one after another. With the method, the call returns CurrentEmployer, MealEntertainment, Declaration, in that sequence no matter which one was assigned first. A fresh RP with nothing set returns an empty list, never null, so callers can loop over it or read Count without a guard.

One edge deserves care: a section object that exists but has nothing filled in. It is not null, so the serializer still writes its element, and the method lists it. I prefer that to looking inside each section for content, because the promise is about what gets written, and judging whether a section is meaningfully complete would need rules this contract does not hold. The doc comment says so, so nobody mistakes the list for a completeness check.

INT could be left out, since testing one property is hardly a burden. Still, its comment notes that with a null Declaration it serializes with no child elements, and that is precisely the case a caller may want to spot before sending. Offering the same method lets code treat both parties alike: an INT with a Declaration returns that one name, and an INT without one returns an empty list. I do not add a shared interface for it; two types with one method each do not justify another public type.

Each call builds a new List and returns it as IList of string. The result is therefore a snapshot: setting or clearing a section afterwards does not alter a list already handed out, and a caller who modifies the list does not touch the contract. A lazy iterator would save a small allocation but would read the properties during enumeration, which could surprise someone who edits the object inside the loop.

Nothing existing moves. No attribute, Order value, property name or type is altered, so the XML reads and writes as before, and callers that reach fbt.INT.Declaration.StatementTypeC still get the same value. A test should pin the empty list for a new RP and a new INT, the three-section example in its exact sequence, and an RP with all 22 sections set whose list matches the child element names of its serialized XML. That last one matters most, because it fails if a section is ever added to the contract and populated in the test without its line in the method.

@@ -4,8 +4,10 @@
  * EmitDefaultValue=false, so a section left null is left out of the serialized XML rather than
  * written as an empty element. The Order values set the sequence in which DataContractSerializer
  * writes the elements and expects them back when reading. RP and INT share the same Declaration
- * type, so a change to it affects both.
+ * type, so a change to it affects both. Each of the two also has GetReportedSections, which lists
+ * by element name the sections that are set.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Pribeza.EN.IntegrationServices.CodeGenerationFBT2021 {
 	/// <summary>
@@ -16,6 +18,7 @@
 		/// <summary>
 		/// Orders run from 1 to 22 with no gaps or repeats. Inserting a section means renumbering
 		/// every section after it, so the written sequence still follows the report's groups.
+		/// GetReportedSections follows the same sequence and needs a line for the new section too.
 		/// </summary>
 		[DataMemberAttribute(EmitDefaultValue=false, Order=1)]
 		public CurrentTrusteeOrSeniorPartner CurrentTrusteeOrSeniorPartner { get; set; }
@@ -86,6 +89,39 @@
 		
 		[DataMemberAttribute(EmitDefaultValue=false, Order=22)]
 		public Declaration Declaration { get; set; }
+		
+		/// <summary>
+		/// Lists the element names of the sections that are set, in the order they are written.
+		/// A section counts as soon as it is not null, even if nothing inside it is filled in,
+		/// because its element is written all the same. This is not a check for completeness.
+		/// </summary>
+		/// <returns>A new list on each call; empty when no section is set.</returns>
+		public IList<string> GetReportedSections() {
+			List<string> sections = new List<string>();
+			if (CurrentTrusteeOrSeniorPartner != null) sections.Add(nameof(CurrentTrusteeOrSeniorPartner));
+			if (PreviousTrusteeOrSeniorPartner != null) sections.Add(nameof(PreviousTrusteeOrSeniorPartner));
+			if (CurrentEmployer != null) sections.Add(nameof(CurrentEmployer));
+			if (PreviousEmployer != null) sections.Add(nameof(PreviousEmployer));
+			if (BusinessTradingDetails != null) sections.Add(nameof(BusinessTradingDetails));
+			if (ContactDetails != null) sections.Add(nameof(ContactDetails));
+			if (BankDetails != null) sections.Add(nameof(BankDetails));
+			if (ReturnCalculationDetails != null) sections.Add(nameof(ReturnCalculationDetails));
+			if (CarStatutoryFormula != null) sections.Add(nameof(CarStatutoryFormula));
+			if (CarOperatingCostMethod != null) sections.Add(nameof(CarOperatingCostMethod));
+			if (LoansGranted != null) sections.Add(nameof(LoansGranted));
+			if (DebtWaiver != null) sections.Add(nameof(DebtWaiver));
+			if (ExpensePayments != null) sections.Add(nameof(ExpensePayments));
+			if (Housing != null) sections.Add(nameof(Housing));
+			if (LAFHA != null) sections.Add(nameof(LAFHA));
+			if (Board != null) sections.Add(nameof(Board));
+			if (Property != null) sections.Add(nameof(Property));
+			if (ITExemptBodyEntertainment != null) sections.Add(nameof(ITExemptBodyEntertainment));
+			if (OtherBenefits != null) sections.Add(nameof(OtherBenefits));
+			if (CarParking != null) sections.Add(nameof(CarParking));
+			if (MealEntertainment != null) sections.Add(nameof(MealEntertainment));
+			if (Declaration != null) sections.Add(nameof(Declaration));
+			return sections;
+		}
 	}
 
 	/// <summary>
@@ -98,5 +134,16 @@
 		/// </summary>
 		[DataMemberAttribute(EmitDefaultValue=false, Order=1)]
 		public Declaration Declaration { get; set; }
+		
+		/// <summary>
+		/// Lists the element names of the sections that are set, as RP does for its own. For INT
+		/// that is the Declaration or nothing.
+		/// </summary>
+		/// <returns>A new list on each call; empty when the Declaration is null.</returns>
+		public IList<string> GetReportedSections() {
+			List<string> sections = new List<string>();
+			if (Declaration != null) sections.Add(nameof(Declaration));
+			return sections;
+		}
 	}
 }
